The questionnaires service contract offers a Dispose method, yet the platform does not treat the service as disposable. It cannot be held in a using block, and anything that releases objects by checking for disposability passes over it, so its cleanup can be silently skipped. Make the service properly disposable through its contract, keeping existing direct Dispose calls working. Automatic release by such owners is an intended effect.

IQuestionnairesService ends with its own void Dispose() member, but the interface has no base interface. In C# a matching method name and signature means nothing to the runtime: an object is disposable only if its type implements System.IDisposable. QuestionnairesService names IQuestionnairesService as its only base and has a public Dispose, so the cleanup exists but is reachable only by someone who calls it by hand. The cause is in the contract, which declares the right method without the right type.

Two cases show the effect. A block such as using (IQuestionnairesService service = ...) does not compile today, because the type is not convertible to System.IDisposable; with the interface extending it, the block compiles and calls Dispose on exit, even when the body throws. Likewise, the check service is System.IDisposable on a QuestionnairesService instance gives false today, so an owner that relies on it skips the object. It will give true, and the same owner will run the Dispose that is already there.

I prefer to fix the interface rather than add System.IDisposable to the class alone. That would satisfy the runtime check, but a variable typed as IQuestionnairesService would still be refused by a using statement, and any other implementation could repeat the omission. Once the base is in place, the separate Dispose declaration has to go: keeping it would hide the inherited member, draw a compiler warning and leave two distinct slots for one operation. Calls to Dispose through the interface still resolve, now to the inherited member, and the public method on QuestionnairesService satisfies it without alteration.

The visible consequence is about lifetime. If a dependency container builds this service, it will probably start disposing it when its scope ends. That is the wanted result, but registrations still have to be checked, especially if the service shares a resource that outlives the scope or if a consumer also disposes it by hand. In the second case Dispose can run twice, so the implementation should tolerate that. An implementation that writes Dispose explicitly against IQuestionnairesService would stop compiling, though QuestionnairesService does not do this. I put the ownership rule in the interface's documentation, since whoever creates the service is now clearly the one to release it.

A test should pin down that IQuestionnairesService is assignable to System.IDisposable, and that a fake implementation held in a using block through the interface type has its Dispose called exactly once, both on normal exit and when the body throws. A direct Dispose call on an interface-typed variable deserves a case too, because that is the usage that works today and must go on working.

@@ -10,7 +10,18 @@
 
 namespace GenericTrackingSystem.Services
 {
-    public interface IQuestionnairesService
+    /// <summary>
+    /// Contract for questionnaire views, admin screens and questionnaire maintenance.
+    /// The service is disposable, so it can be held in a using block and is released by
+    /// any owner that looks for System.IDisposable.
+    /// </summary>
+    /// <remarks>
+    /// Dispose comes from System.IDisposable. Do not declare it again here, because a second
+    /// declaration would hide the inherited one.
+    /// Whoever creates the service disposes it. Code that is handed an instance by another
+    /// owner, such as a dependency container, leaves the release to that owner.
+    /// </remarks>
+    public interface IQuestionnairesService : System.IDisposable
     {
         ApplicationQuestionnaireViewModel GetApplicationQuestionnaireViewModel(int propId, int appId, PeopleDTO people, int? tabDetailId, int sectionId);
         void SaveQuestionGroupFormat(List<QuestionGroupFormatDTO> questionGroupFormatDTOs, int peopleId);
@@ -41,6 +52,5 @@
         QuestionnaireAdminViewModel DeleteQuestionnaireValidationProfile(int questionnaireValidationProfileId, int peopleId);
 
         void AddRangeQuestionnaireValidationProfile(List<QuestionnaireValidationProfileDTO> validationPersonProfiles);
-        void Dispose();
     }
 }
